When Windows Installer sends a Reset progress message, its fourth field says whether the installation is actually running or whether the installer is still generating the execution script. We drop that field, so a decoded Reset for the preparation phase looks just like one for the real work. A decoded Reset should say which of the two phases it announces, so that the service can later treat preparation differently from installation. If the record does not give a recognisable phase, that should be clear too, and the message must still count as a normal Reset. Existing tick values and message types stay unchanged.

For a Reset, the constructor takes the total from field 2 into TotalTicks and sets Backward when field 3 equals 1, and then the case ends. Field 4 is never looked at. In the Windows Installer progress format that field carries 0 when execution is in progress and 1 when the execution script is still being generated. The information arrives with the record and is lost during decoding.

This matters because both kinds of Reset can occur during one installation, and each starts a new count. MsiInstallerService takes msiMax from TotalTicks when it handles a Reset, so it has no way to know whether the new maximum belongs to preparation or to the installation itself. A user interface that wants to show a "preparing" state, or to estimate the remaining time only during real execution, needs that distinction.

Take a record with the fields 0, 1000, 0, 1. Today it becomes a Reset with TotalTicks 1000 and Backward false, and the final 1 vanishes. A record with 0, 1000, 0, 0 decodes to exactly the same values, although it announces a different phase. With the new property, the first record gives Phase ScriptGeneration and the second gives Phase Execution, while TotalTicks and Backward are the same as before in both cases.

The simplest representation would be a boolean next to Backward, for example one that is true when field 4 equals 1. I decide against it because false would then cover three different situations: execution is running, the field is absent, or the message is not a Reset at all. An enum with a separate Unknown member keeps the first of these apart from the other two. I also avoid casting the raw integer to the enum, which would let an undefined value such as 7 travel on as a phase that has no name.

The numeric values of the enum need some care. An auto-property that nobody assigns holds 0, so Unknown has to be 0 if an Info, Increment or AddToTotal message is to report no phase. That means Execution and ScriptGeneration cannot reuse the raw field values 0 and 1, and the constructor has to translate them explicitly. The Style property works the other way round: its default 0 means ProgressReport for every type except Info. MsiInstallerService compares Style with ProgressReport while handling Reset, Increment and AddToTotal, so I leave Style alone and do not copy its pattern for the phase. The comment on the new enum states the difference, so that nobody later casts the field directly.

Field 4 must not become a requirement. I read it only if FieldCount is at least 4 and IsNull reports that the field has a value. The null check is needed because GetInteger probably returns 0 for a null field, and that would pass for Execution. A record with 0, 1000, 0 therefore still gives a Reset with TotalTicks 1000, and its Phase is Unknown. A fourth field of 7 also leaves Phase at Unknown. I do not turn such a record into Invalid, because the consumer ignores Invalid messages and would then miss a usable total. If field 4 holds text, GetInteger probably throws, which remains to be checked against the library, but a progress record should carry integers there.

Besides the decoding itself, the opening comment of the file should mention the phase, since it describes what a record turns into. MsiInstallerService needs no adjustment: it reads Type, Style and the tick properties, and none of those get different values for the records it handles today. Making use of the phase there, for instance to weight preparation differently in the overall progress, is a separate decision.

Tests should build records with four fields and check that 0 gives Execution and 1 gives ScriptGeneration, with the total and direction intact. Further cases should cover a record with three fields, one whose field 4 is null and one with the value 7 there. Each of these must remain a Reset with the phase Unknown. A last case should decode an Increment record and confirm that its phase is Unknown as well, since this pins down the choice of 0 for that member.

@@ -2,7 +2,8 @@
  * Decodes one Windows Installer progress record into a message type and the tick values that
  * MsiInstallerService.ProcessProgressMessage adds up. Field 1 picks the type and decides which
  * later fields are read; a record without fields or with an unknown type becomes Invalid, which
- * the consumer ignores.
+ * the consumer ignores. A Reset also carries the phase it announces, script generation or
+ * execution, as far as the record states it.
  */
 using System;
 using Microsoft.Deployment.WindowsInstaller;
@@ -33,6 +34,16 @@
                 case MessageType.Reset:
                     this.TotalTicks = record.GetInteger(2);
                     this.Backward = record.GetInteger(3) == 1;
+                    // Field 4 may be missing or null. The phase then stays Unknown, as it does for
+                    // any value other than 0 and 1, and the record remains a valid Reset.
+                    if (record.FieldCount >= 4 && !record.IsNull(4))
+                    {
+                        int phase = record.GetInteger(4);
+                        if (phase == 0)
+                            this.Phase = ExecutionPhase.Execution;
+                        else if (phase == 1)
+                            this.Phase = ExecutionPhase.ScriptGeneration;
+                    }
                     break;
                 case MessageType.Info:
                     // For Info, field 3 decides the style: 0 means ProgressReport with no ticks,
@@ -83,6 +94,16 @@
         }
 
         /// <summary>
+        /// The phase that a Reset message announces. Every other type keeps the default, which is
+        /// Unknown.
+        /// </summary>
+        public ExecutionPhase Phase
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Set only for Info messages; every other type keeps the default 0, which is
         /// ProgressReport.
         /// </summary>
@@ -118,6 +139,26 @@
             AddToTotal = 3,
         }
 
+        /// <summary>
+        /// The values differ from those in field 4 of the record, so that the default 0 means
+        /// Unknown. Do not cast the field to this type.
+        /// </summary>
+        internal enum ExecutionPhase
+        {
+            /// <summary>
+            /// The message is no Reset, or its record names no known phase.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The installation is being executed (field 4 is 0).
+            /// </summary>
+            Execution = 1,
+            /// <summary>
+            /// The installer is still generating the execution script (field 4 is 1).
+            /// </summary>
+            ScriptGeneration = 2,
+        }
+
         internal enum ProgressStyle
         {
             ProgressReport = 0,
